When a grass compute dispatch cannot do what the caller asked, nothing in our own output says so. An ellipse with no area, an ellipse wholly off the texture, or a combine result larger than the area the dispatch spans all just look like missing grass. We want a console warning for each case, with the texture and the numbers involved, and no change to what is dispatched.

Both helpers hand their numbers straight to Dispatch and say nothing about them. In the ellipse helper the group counts are computed inside the call, from the box size divided by the thread group size and rounded up, so a bad value is never seen by anyone. In CombineTextures the group counts are the data texture's width and height, and the size of the result texture is never compared with them. Someone who sees bare ground has no way to tell a wrong argument from a shader fault.

Three situations can be recognised on the CPU. The first is a group count of zero or less: a radius of 0 gives a size of 0, and ceil(0 / 8) is 0. Unity probably complains about that itself, but hardly in terms of the ellipse or its texture. The second is a box that misses the texture completely. With center (1.2, 0.5) and radius (0.1, 0.1) on a 1024x1024 texture, the box starts at x = 1126.4 and is 204.8 wide. With a group size of 8 the present code dispatches 26 by 26 groups without a word. The new lines dispatch the same 26 by 26 and also warn, because 1126.4 is not less than 1024.

The third is a combine whose dispatch spans fewer texels than the result has. A 512x512 data texture with a thread group size of 1 spans 512x512, so a 1024x1024 result gets a warning. With a group size of 8 the same call spans 4096x4096 and stays quiet. I read the real group size from the kernel instead of simply comparing the two texture sizes, since a plain size mismatch can be perfectly fine. GrassMesh passes separate data and result textures here, so the two sizes can in principle drift apart. Whether the kernel writes one texel per thread still has to be checked in the shader, so the message says the rest may be left unwritten.

I warn and carry on; I do not return early or clamp. Skipping the dispatch would change behaviour, and this is only about making the cause visible. An ellipse that hangs partly over an edge is normal when painting near a border, so it must not warn: center (0, 0) with radius (0.1, 0.1) runs from -102.4 to 102.4 and still overlaps. A box that only touches the edge covers no texel and does count as outside. The strings are built only when a warning fires, and each one passes the texture as context so that clicking it in the console leads to the asset.

Tests should pin down one warning each for a zero radius, for a box past the right edge and for one before the left edge, and silence for the centred and the corner ellipse. For the combine, the expected outcome should be derived from the kernel's own group size, so that the test survives a change to the shader. A caller that repeats a bad call gets a warning every time, which I accept because each one is a separate mistake.

@@ -67,6 +67,19 @@
 		    m_combineTexturesShader.SetVector("_DataSize", dataSize.xyxx);
 		    m_combineTexturesShader.SetVector("_TerrainSize", terrainSize.xyxx);
 		    m_combineTexturesShader.SetVector("_TerrainOffset", terrainOffset.xyxx);
+
+		    // A result larger than the area spanned by the dispatch would silently keep stale texels.
+		    m_combineTexturesShader.GetKernelThreadGroupSizes(kernel, out uint x, out uint y, out _);
+		    long spannedWidth = dataTexture.width * (long)x;
+		    long spannedHeight = dataTexture.height * (long)y;
+		    if (spannedWidth < result.width || spannedHeight < result.height)
+		    {
+			    Debug.LogWarning(
+				    $"CombineTextures: the dispatch for data texture '{dataTexture.name}' spans {spannedWidth}x{spannedHeight} texels, " +
+				    $"but result '{result.name}' is {result.width}x{result.height}. The rest may be left unwritten.",
+				    result);
+		    }
+
 		    // The group counts are the texture's width and height in texels, not texels divided by
 		    // the kernel's thread group size.
 		    m_combineTexturesShader.Dispatch(kernel, dataTexture.width, dataTexture.height, 1);
@@ -112,7 +125,27 @@
 		    
 		    // Rounds up so the groups cover the whole box. A size of 204.8 with a thread group
 		    // size of 8 gives ceil(25.6) = 26 groups.
-		    m_grassDrawShader.Dispatch(kernel, (int)math.ceil(size.x / x), (int)math.ceil(size.y / y), 1);
+		    int groupsX = (int)math.ceil(size.x / x);
+		    int groupsY = (int)math.ceil(size.y / y);
+
+		    // Only a box that misses the texture completely is reported. Overlapping an edge is normal.
+		    if (groupsX <= 0 || groupsY <= 0)
+		    {
+			    Debug.LogWarning(
+				    $"DrawEllipseGrass: the ellipse on '{targetTexture.name}' has no area " +
+				    $"(center {center:F4}, radius {radius:F4}, thread groups {groupsX}x{groupsY}).",
+				    targetTexture);
+		    }
+		    else if (pos.x >= targetTexture.width || pos.y >= targetTexture.height
+			    || pos.x + size.x <= 0f || pos.y + size.y <= 0f)
+		    {
+			    Debug.LogWarning(
+				    $"DrawEllipseGrass: the ellipse lies entirely outside '{targetTexture.name}' " +
+				    $"({targetTexture.width}x{targetTexture.height}, center {center:F4}, radius {radius:F4}).",
+				    targetTexture);
+		    }
+
+		    m_grassDrawShader.Dispatch(kernel, groupsX, groupsY, 1);
 
 		    // ReadPixels reads from the active render texture. The copy is made active only for
 		    // the read, and the previous target is restored afterwards.
